Editing the registered fees of a class only works safely one row at a time. Saving or deleting one row, or refreshing the list, silently throws away unsaved values in every other row being edited. There is no way to back out of an edit without saving, and after a failed save the row's record keeps an amount that was never stored. Unsaved edits should survive a reload, a single edit should be cancellable, all open edits should be savable in one go with failures reported per fee, and a failed save should leave the stored values intact.

The trouble starts in LoadAsync. It clears RegisteredFees and builds a new EditableSchoolFee for each registration it reads, and each new row starts outside edit mode with the values from the repository. Nothing looks at the old rows first. That is harmless on the first load, but ToggleEditAsync also ends a successful save with a call to LoadAsync, so saving one row resets all the others.

A concrete case: a class has fee A at 5000 and fee B at 2500, and both rows are in edit mode with 6000 and 3000 typed in. Saving A today stores 6000, then the reload replaces B with a row that is not in edit mode and shows 2500 again. The 3000 is gone without a word. What I want instead is that A closes at 6000 and B comes back still in edit mode, with 3000 as its edited amount and 2500 in its Model.

The second weakness is in the save itself. ToggleEditAsync writes EditedAmount and EditedIsCompulsory into Model before it calls UpdateSchoolFeeAsync, and the comment there says outright that Model keeps the new values when the update throws. If saving A at 6000 fails, Model says 6000 while the database probably still holds 5000. Anything that reads Model before the next successful reload then works with an amount nobody stored.

This matters more once an edit can be cancelled. Today the only way out of edit mode, short of a reload that replaces the row, is a successful save. A cancel has to return to the stored values, and Model is the natural source for them, but only if a failed save has not already overwritten it. So restoring Model on failure is a precondition for cancel and not a separate nicety.

For the save I therefore pull the write into one method on the row, StoreEditAsync. It keeps the rule that a negative entry becomes zero, so -300 still saves as 0. It remembers the two old values, puts the edited ones into Model, calls the repository, and on an exception puts the old values back and rethrows. Only after the update returns does it leave edit mode. I could build a separate SchoolFee copy to send, but I would have to know every field the repository reads from it. Changing two fields and restoring them avoids that guess.

For the reload I considered not reloading at all after a save and just updating the row in place. That would protect the other rows in this one case, but deleting a fee, refreshing by hand and closing the fee form go through the same method, so the loss would remain there. Carrying edits over inside LoadAsync covers every caller at once, and the list still reflects what the repository holds.

The order inside LoadAsync has to change for this. At present RegisteredFees is cleared and only then does GetByClassAsync run. If that call throws, the rows are already gone, and their edits with them. I read the list first, then collect the rows in edit mode, clear and refill with no await in between. Values typed while the call runs are then still collected, and two overlapping loads can no longer both fill the same cleared list of registered fees. One visible consequence is that a failed read now leaves the previous rows on screen instead of an empty list.

I match old rows to new ones by the registration's Id and not by FeeId. The Id identifies the exact record an update is meant for, whereas a shared FeeId, if it ever occurred in stored data, could put one row's amount on another. I use a plain search over the open rows and no dictionary, so an unexpected repeated Id cannot make the load throw. A row that was deleted finds no successor and its edit disappears with it, which is right.

Saving everything in one go follows naturally once several rows can stay open. SaveAllEditsAsync checks MANAGE_FEES, takes a snapshot of the rows in edit mode and stores them one after another. One failure does not stop the rest; it is noted with the fee's name and the exception text. If at least one row was stored there is a single reload at the end, and then one message box lists what failed. Calling ToggleEditAsync on each row would be shorter, but it would reload after every row, replacing the very instances being iterated, and would open a box per failure.

The two parts support each other. Suppose A at 6000 is stored and B at 3000 fails. A has left edit mode, so the reload shows it as stored. B is still in edit mode with its Model back at 2500, so the reload carries its 3000 over, and the user can retry or cancel. If the reload itself throws, I add that to the same message, since the writes before it did succeed.

CancelEdit does nothing on a row that is not being edited, copies the amount and flag from Model back into the edit fields, and closes the row. It needs no permission check because it writes nothing. In fact it is the useful way out for someone whose permission is withdrawn mid-edit, since the save path simply returns for them and the row stays open.

The save-all command needs to know when it may run, so CanSaveAllEdits is true with permission and at least one row in edit mode. The IsEditing setter tells the parent about every change, which covers rows from any source without subscribing to each one. The load also raises it once after rebuilding, because a deleted row that was open vanishes without its flag ever changing. The session handler raises it next to CanManageFees for the same reason of staying current.

For callers, the constructor and existing commands keep their signatures, so the control and the class details view model that create this object need no change. The latter reloads itself on TotalFeesChanged, and a single reload per save-all keeps that to one round instead of one per fee. The view still has to bind buttons to the two new commands before users can reach them; until then only the surviving edits and the cleaner failed save are noticeable. A manual refresh no longer doubles as a way to discard edits, which is intended, as cancel takes over that role.

Tests should pin down the cases above with fake repositories: after saving one of two open rows, the other is still in edit mode with 3000 against a stored 2500; after an update that throws, Model holds 5000 and the edited amount 6000; cancelling then gives 5000 back; and a save-all where one update throws still stores the others. The error paths open a message box, so those tests probably need to call StoreEditAsync directly or have a way to deal with the dialog. One small race remains: a refresh finishing while a row's save is still in flight can carry that row over as open, showing the values that are just being stored, and cancelling or saving it again settles it.

@@ -60,6 +60,8 @@
     public ICommand RefreshCommand { get; }
     public ICommand DeleteRegisteredCommand { get; }
     public ICommand ToggleEditCommand { get; }
+    public ICommand CancelEditCommand { get; }
+    public ICommand SaveAllEditsCommand { get; }
     public ICommand DeleteEditableCommand { get; }
     public ICommand OpenFeeFormCommand { get; }
 
@@ -90,7 +92,16 @@
         // Expects the SchoolFee model as parameter; any other value becomes null and the method
         // returns without doing anything.
         DeleteRegisteredCommand = new AsyncRelayCommand(param => DeleteRegisteredAsync(param as SchoolFee));
-        // Both row commands take the EditableSchoolFee row itself and ignore any other parameter.
+        // Can run while at least one registered row is in edit mode; takes no parameter.
+        SaveAllEditsCommand = new AsyncRelayCommand(_ => SaveAllEditsAsync(), _ => CanSaveAllEdits);
+        // The row commands take the EditableSchoolFee row itself and ignore any other parameter.
+        CancelEditCommand = new RelayCommand(param =>
+        {
+            if (param is EditableSchoolFee feeContext)
+            {
+                feeContext.CancelEdit();
+            }
+        });
         ToggleEditCommand = new AsyncRelayCommand(async param =>
         {
             if (param is EditableSchoolFee feeContext)
@@ -121,11 +132,28 @@
         _session.SessionChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(CanManageFees));
+            OnPropertyChanged(nameof(CanSaveAllEdits));
             CommandManager.InvalidateRequerySuggested();
         };
     }
 
     public bool CanManageFees => _session?.HasPermission("MANAGE_FEES") ?? false;
+
+    /// <summary>True only with permission and at least one registered fee in edit mode.</summary>
+    public bool CanSaveAllEdits
+    {
+        get
+        {
+            if (!_session.HasPermission("MANAGE_FEES")) return false;
+            return RegisteredFees.Any(r => r.IsEditing);
+        }
+    }
+
+    private void UpdateCanSaveAllEditsState()
+    {
+        OnPropertyChanged(nameof(CanSaveAllEdits));
+        CommandManager.InvalidateRequerySuggested();
+    }
 
     private void UpdateCanRegisterState()
     {
@@ -163,13 +191,23 @@
 
             var fees = await _feeRepo.GetFeesBySchoolAsync(schoolId);
 
+            // Read before anything is cleared, so a failing call leaves the rows and their unsaved
+            // edits in place, and values typed while it runs are still picked up below.
+            var registeredList = await _schoolFeeRepo.GetByClassAsync(schoolId, ClassId, yearId);
+
             // Both lists are rebuilt from scratch, which also replaces every EditableSchoolFee
-            // row, including one that triggered the reload.
+            // row, including one that triggered the reload. Rows still in edit mode hand their
+            // unsaved values to the new row of the same registration.
+            var openEdits = RegisteredFees.Where(r => r.IsEditing).ToList();
             RegisteredFees.Clear();
-            var registeredList = await _schoolFeeRepo.GetByClassAsync(schoolId, ClassId, yearId);
             foreach (var r in registeredList)
             {
                 var editable = new EditableSchoolFee(r, this);
+                var openEdit = openEdits.FirstOrDefault(e => e.Model.Id == r.Id);
+                if (openEdit is not null)
+                {
+                    editable.ContinueEditOf(openEdit);
+                }
                 var feeDef = fees.FirstOrDefault(f => f.Id == r.FeeId);
                 // A registration whose fee definition is not in the school's list keeps an empty
                 // name and code.
@@ -180,6 +218,9 @@
                 }
                 RegisteredFees.Add(editable);
             }
+
+            // A removed row may have been the last one in edit mode.
+            UpdateCanSaveAllEditsState();
 
             var registeredFeeIds = new HashSet<long>(registeredList.Select(r => r.FeeId));
 
@@ -282,6 +323,59 @@
 
         // Called at the end because removed rows no longer take part in the check.
         UpdateCanRegisterState();
+    }
+
+    /// <summary>
+    /// Stores every row that is in edit mode, then reloads once. A row that fails does not stop
+    /// the others; it stays in edit mode and is named in one message at the end.
+    /// </summary>
+    private async Task SaveAllEditsAsync()
+    {
+        if (!_session.HasPermission("MANAGE_FEES")) return;
+
+        // A copy, because the reload below replaces the rows of the list itself.
+        var editing = RegisteredFees.Where(r => r.IsEditing).ToList();
+        if (editing.Count == 0) return;
+
+        var saved = 0;
+        var failures = new List<string>();
+
+        using (Busy.Begin())
+        {
+            foreach (var row in editing)
+            {
+                try
+                {
+                    await row.StoreEditAsync();
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{row.FeeName}: {ex.Message}");
+                }
+            }
+        }
+
+        if (saved > 0)
+        {
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Reloading the list: {ex.Message}");
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            System.Windows.MessageBox.Show(
+                "Some changes could not be completed:\n" + string.Join("\n", failures),
+                "Error",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
     }
 
     private async Task DeleteRegisteredAsync(SchoolFee? fee)
@@ -368,7 +462,7 @@
 
     /// <summary>
     /// One registered fee in the list. Model holds the stored values; EditedAmount and
-    /// EditedIsCompulsory hold pending edits until they are saved.
+    /// EditedIsCompulsory hold pending edits until they are saved or cancelled.
     /// </summary>
     public class EditableSchoolFee : INotifyPropertyChanged
     {
@@ -428,6 +522,8 @@
                 {
                     _isEditing = value;
                     OnPropertyChanged(nameof(IsEditing));
+                    // The parent's save-all command depends on whether any row is being edited.
+                    _parent.UpdateCanSaveAllEditsState();
                 }
             }
         }
@@ -457,24 +553,14 @@
                 // Save
                 if (!_parent._session.HasPermission("MANAGE_FEES")) return;
 
-                // Negative amounts are stored as zero: an entry of -300 saves as 0.
-                if (EditedAmount < 0)
-                {
-                    EditedAmount = 0;
-                }
-
-                // Model is changed before the update call; if the update throws, Model keeps the
-                // new values, the error is shown and the row stays in edit mode.
-                Model.FeeAmount = EditedAmount;
-                Model.IsCompulsory = EditedIsCompulsory;
-
                 try
                 {
-                     await _parent._schoolFeeRepo.UpdateSchoolFeeAsync(_parent._schoolContext.CurrentSchoolId, Model);
-                     IsEditing = false;
-                     // After a successful save the parent rebuilds every row, so this instance is
-                     // replaced and the total picks up the new amount.
-                     await _parent.LoadAsync();
+                    // If the update throws, the error is shown and the row stays in edit mode.
+                    await StoreEditAsync();
+                    // After a successful save the parent rebuilds every row, so this instance is
+                    // replaced and the total picks up the new amount. Other rows in edit mode
+                    // keep their unsaved values.
+                    await _parent.LoadAsync();
                 }
                 catch (Exception ex)
                 {
@@ -485,6 +571,60 @@
             {
                 IsEditing = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the edited values to the repository and leaves edit mode. If the update throws,
+        /// Model gets its stored values back, the row stays in edit mode and the exception goes
+        /// on to the caller, which also handles the permission check and the reload.
+        /// </summary>
+        internal async Task StoreEditAsync()
+        {
+            // Negative amounts are stored as zero: an entry of -300 saves as 0.
+            if (EditedAmount < 0)
+            {
+                EditedAmount = 0;
+            }
+
+            var storedAmount = Model.FeeAmount;
+            var storedIsCompulsory = Model.IsCompulsory;
+
+            Model.FeeAmount = EditedAmount;
+            Model.IsCompulsory = EditedIsCompulsory;
+
+            try
+            {
+                await _parent._schoolFeeRepo.UpdateSchoolFeeAsync(_parent._schoolContext.CurrentSchoolId, Model);
+            }
+            catch
+            {
+                Model.FeeAmount = storedAmount;
+                Model.IsCompulsory = storedIsCompulsory;
+                throw;
+            }
+
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Drops the unsaved values and leaves edit mode. Nothing is written, so no permission is
+        /// needed; a row that is not in edit mode is left alone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing) return;
+
+            EditedAmount = Model.FeeAmount;
+            EditedIsCompulsory = Model.IsCompulsory;
+            IsEditing = false;
+        }
+
+        /// <summary>Takes over the unsaved values of the row this one replaces after a reload.</summary>
+        internal void ContinueEditOf(EditableSchoolFee previous)
+        {
+            EditedAmount = previous.EditedAmount;
+            EditedIsCompulsory = previous.EditedIsCompulsory;
+            IsEditing = true;
         }
 
         /// <summary>
